After a won boss training match that is not a replay, moving on to the attribute screen skips the fade-out planned for that moment. The scorecard or win message stays fully visible behind the new screen. The player should see whichever end screen is up fade away first, with the attribute screen opening right after the fade and nothing left showing or clickable behind it. Fades should also stay between invisible and fully opaque instead of overshooting. Losses, replays, forfeits and existing step timings should otherwise play as they do today, and the sequence and its jump points should be hard to get out of step again.

The end of a boss match runs as a list of SequenceState entries, each with a start time, a callable and a flag. For a non-replay win, initializeMessages appends three more: hideScorecard at 999999, showLevelProgress2 at 999999.3 and waitAfterLevelProgress at 999999.8. It also sets levelProgressTime to 999999.3, and skipToLevelProgress moves the timer there when the player goes on.

That is the fault. The jump lands on the step after hideScorecard, so the fade-out is passed over every time. The timer only reaches 999999 by itself after days of waiting, so in practice the step never plays. The screen that was up keeps its last opacity while showLevelProgress2 creates the attribute screen.

Moving the jump back to 999999 is not enough. hideScorecard writes to scorecard.alpha without a check, while skipToLevelProgress already tests scorecard against null, which tells me the player can leave before a scorecard exists. In that case the fade would fail on a null reference. It also leaves the message, its buttons and the player's character alone, so leaving from the message would fade nothing useful.

So I replace that step with one that fades whatever is present. If the message channel still exists, message, subMessage and buttons take the new opacity; if the scorecard exists, it takes it too; the person channel always does, because the character accompanies both screens. One small method sets the opacity for all of them, and both the fade and the final hiding use it.

Take a win where the player leaves from the scorecard. Under the present lines the timer becomes about 999999.3, the scorecard stays at 1 and the attribute screen opens over it. Under the new lines the timer becomes 999999; at 0.1 into the step the opacity is 0.5, at 0.2 it is 0, and showLevelProgress2 starts 0.3 after the jump. The attribute screen therefore appears about a third of a second later than now, which is the room the original step times were evidently meant to give.

A slow frame can step over the tail of a fade: if the last sample falls at 0.15, the opacity is still 0.25 when the next step begins. For that reason showLevelProgress2 first sets everything to 0, before it creates the attribute screen. The result no longer depends on frame rate.

Leaving also has to stop the old screen from reacting. Invisible buttons may well still take clicks, and a late press on the message's scorecard button could ask for a jump back while the fade is running. When the jump really happens, I detach the two message buttons and the scorecard's two share buttons. Unsubscribing a handler that is not subscribed does nothing in C#, so it does not matter which screen the player leaves from. The detaching sits inside the timer comparison, so a call that moves nothing leaves those four alone.

The deeper cause is that one sequence is described in several places. The constructor holds two nearly identical lists, Awake picks one and writes 9999 again as scorecardTime, and initializeMessages then rewrites every time for a forfeit, lowers scorecardTime separately, and appends the win steps with their own copy of a time. Nothing ties a jump target to the step it aims at, and the wrong target for level progress is just what that allows.

I therefore build the list in one method that knows whether the match was forfeited and whether level progress follows. The message fade-out and scorecardTime share one constant, and the fade before level progress shares another with levelProgressTime. Changing only the assigned 999999.3 would be the smaller fix, but it would leave the same trap for the next person who moves a step.

The forfeit case has to come out the same. Today the loop subtracts 2 from each entry: blurCourt goes from 1.9 to -0.1, showMessage1 from 2 to 0, hideMessage from 9999 to 9997, and scorecardTime to 9997 as well. The new method adds a shift of -2 to the same float values as it creates each step, so those results hold. The win steps are appended after the loop today and so are never shifted; they stay unshifted in the new method.

The list with showBragging is an alternative that Awake does not install. I keep it as an argument of the building method, with its own times of 9999.5 for showBragging and 10000 for waitAtEnd, and pass false, which matches the present choice. levelProgressTime also stays at 0 when there are no level-progress steps. Since skipToLevelProgress only moves the timer forward, a call after a loss or a replay still leaves the timer where it is.

The fades themselves overshoot. Each uses time times 5 directly, so a step that lasts 0.3 writes up to about 1.5 on the way in and about -0.5 on the way out. At 0.25 the present fade-in gives 1.25 and the fade-out gives -0.25; clamped, they give 1 and 0. As the new step would otherwise copy that formula once more, I put both directions in two helpers and use them everywhere. Values between 0 and 0.2 stay as they are. A click halfway through a fade-in still starts the fade-out from full opacity, as hideMessage does today, and I accept that for such a short moment.

Other parts of the game choose this class by its type as the finish system of a training match, so its name, its public members and its parameterless constructor have to stay. The list still exists as soon as Awake has run, only empty until the messages are set up, so code that clears it later probably has nothing new to handle.

A test should pin four sequences. A non-replay win left from the scorecard, and one left from the message, should both pass through the fade, end at opacity 0 and only then create the attribute screen, with the second one running without a scorecard. A forfeit should give the shifted times above with scorecardTime equal to the hideMessage start. A loss should contain no level-progress steps and keep levelProgressTime at 0. It is also worth checking that a second request to move on during the fade does not restart it, since the timer is already at or past its target by then.

@@ -2,10 +2,10 @@
  * Runs the end-of-match screens for a boss training match as a timed list of steps: blur the
  * court, fade in the player's character model with win or loss text and buttons, hold, fade out,
  * fade in the scorecard, then hold with its buttons wired. Awake builds the node from components
- * on the FinishComponentWrapper object, picks the step list and sets up the messages. The
- * component stays disabled until the character model finishes loading. A non-replay win appends
- * steps for the attribute screen, a pack promotion and exit, and adds to a per-level promotion
- * counter in the settings store.
+ * on the FinishComponentWrapper object, builds the step list and sets up the messages. The
+ * component stays disabled until the character model finishes loading. A non-replay win adds
+ * steps that fade out whichever end screen is up and lead to the attribute screen, a pack
+ * promotion and exit, and adds to a per-level promotion counter in the settings store.
  */
 using System;
 using System.Collections;
@@ -19,16 +19,21 @@
 public class FinishBossTrainingSystem : FinishBaseSystem
 {
 	/// <summary>
-	/// Alternative step list ending with showBragging; Awake installs endStatesNoBragg as endStates
-	/// instead.
+	/// Opacity change per unit of time: a full fade takes 0.2, which fits the 0.3 gaps between the
+	/// message steps.
 	/// </summary>
-	private System.Collections.Generic.List<SequenceState> endStatesBragg;
+	private const float fadeSpeed = 5f;
 	
 	/// <summary>
-	/// Installed as endStates in Awake, so the forfeit time shift, the AddRange of win steps and
-	/// the Clear in dispose all act on this list itself.
+	/// Start of the message fade-out, which is also where the jump to the scorecard lands.
 	/// </summary>
-	private System.Collections.Generic.List<SequenceState> endStatesNoBragg;
+	private const float messageHideStart = 9999f;
+	
+	/// <summary>
+	/// Start of the fade-out before level progress, which is also where the jump to level progress
+	/// lands.
+	/// </summary>
+	private const float levelProgressFadeStart = 999999f;
 	
 	private AlphaChannel person;
 	
@@ -43,8 +48,8 @@
 	public PracticeLevelProgress levelProgress;
 	
 	/// <summary>
-	/// Start time of the appended showLevelProgress2 step; stays 0 unless initializeMessages sees a
-	/// non-replay win.
+	/// Where skipToLevelProgress moves the timer: the fade-out that comes before
+	/// showLevelProgress2. Stays 0 unless buildSteps adds the level-progress steps.
 	/// </summary>
 	private double levelProgressTime;
 	
@@ -62,11 +67,6 @@
 	
 	public FinishBossTrainingSystem()
 	{
-		// Steps are ordered by start time. The jump from 2.9 to 9999 means waitMessage covers
-		// every timer value in between, holding the message; 9999 matches the scorecardTime set in
-		// Awake.
-		endStatesBragg = new System.Collections.Generic.List<SequenceState>(new SequenceState[]{new SequenceState(1.9f, new CompilerGenerated.FinishTrainingStepCallable(blurCourt), false), new SequenceState(2, new CompilerGenerated.FinishTrainingStepCallable(showMessage1), true), new SequenceState(2.3f, new CompilerGenerated.FinishTrainingStepCallable(showMessage2), true), new SequenceState(2.6f, new CompilerGenerated.FinishTrainingStepCallable(showMessage3), true), new SequenceState(2.9f, new CompilerGenerated.FinishTrainingStepCallable(waitMessage), false), new SequenceState(9999, new CompilerGenerated.FinishTrainingStepCallable(hideMessage), true), new SequenceState(9999.3f, new CompilerGenerated.FinishTrainingStepCallable(showScorecard), true), new SequenceState(9999.5f, new CompilerGenerated.FinishStepCallable(showBragging), true), new SequenceState(10000, new CompilerGenerated.FinishTrainingStepCallable(waitAtEnd), false)});
-		endStatesNoBragg = new System.Collections.Generic.List<SequenceState>(new SequenceState[]{new SequenceState(1.9f, new CompilerGenerated.FinishTrainingStepCallable(blurCourt), false), new SequenceState(2, new CompilerGenerated.FinishTrainingStepCallable(showMessage1), true), new SequenceState(2.3f, new CompilerGenerated.FinishTrainingStepCallable(showMessage2), true), new SequenceState(2.6f, new CompilerGenerated.FinishTrainingStepCallable(showMessage3), true), new SequenceState(2.9f, new CompilerGenerated.FinishTrainingStepCallable(waitMessage), false), new SequenceState(9999, new CompilerGenerated.FinishTrainingStepCallable(hideMessage), true), new SequenceState(9999.3f, new CompilerGenerated.FinishTrainingStepCallable(showScorecard), true), new SequenceState(9999.8f, new CompilerGenerated.FinishTrainingStepCallable(waitAtEnd), false)});
 		trainingLevel = ProgressStore.TrainingLevel.Novice;
 	}
 	
@@ -83,10 +83,8 @@
 		// node is built only when all four lookups succeed; otherwise it is left as it was.
 		if (finish != null && participants && audio && matchConfig != null)
 			node = new FinishTrainingNode(finish, participants, audio, matchConfig);
-		// Must come before initializeMessages, which shifts and extends endStates in place.
-		endStates = endStatesNoBragg;
-		// Equals the hideMessage step time; a forfeit lowers both by 2.
-		scorecardTime = 9999;
+		// Must come before initializeMessages, which fills the list through buildSteps.
+		endStates = new System.Collections.Generic.List<SequenceState>();
 		finishMessage = FinishMessage.create();
 		Vector3 localPosition = finishMessage.transform.localPosition;
 		// Message sits at the scoreCard depth; the scorecard itself goes to finalScoreCard in
@@ -103,32 +101,8 @@
 	
 	private void initializeMessages(FinishTrainingNode node)
 	{
-		// A forfeit shifts every step 2 earlier: blurCourt 1.9 becomes -0.1, showMessage1 2
-		// becomes 0, hideMessage 9999 becomes 9997, and scorecardTime drops to 9997 with it. This
-		// runs before the win steps are appended, so those keep their 999999 times.
-		if (node.finish.forfeit)
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(endStates);
-			while (enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				if (!(obj is SequenceState))
-					obj = RuntimeServices.Coerce(obj, typeof(SequenceState));
-				SequenceState current = (SequenceState)obj;
-				current.time = current.time - 2f;
-				// Stores the changed item back at the enumerator's position in the list.
-				UnityRuntimeServices.Update(enumerator, current);
-			}
-			scorecardTime -= 2f;
-		}
-		if (!node.config.isReplay && node.finish.won)
-		{
-			// Appended after the 9999-range steps, so the sequence reaches them only after
-			// waitAtEnd's range. levelProgressTime below names the showLevelProgress2 start so
-			// skipToLevelProgress can jump there.
-			endStates.AddRange(new System.Collections.Generic.List<SequenceState>(new SequenceState[]{new SequenceState(999999f, new CompilerGenerated.FinishTrainingStepCallable(hideScorecard), true), new SequenceState(999999.3f, new CompilerGenerated.FinishTrainingStepCallable(showLevelProgress2), false), new SequenceState(999999.8f, new CompilerGenerated.FinishTrainingStepCallable(waitAfterLevelProgress), false)}));
-			levelProgressTime = 999999.3f;
-		}
+		// Only a non-replay win goes on to level progress; the bragging variant is not used here.
+		buildSteps(node.finish.forfeit, !node.config.isReplay && node.finish.won, false);
 		PlayerConfig config = node.participants.player1.config;
 		// Subscribed before createAsync so the loaded model reaches characterLoaded, which
 		// unsubscribes itself.
@@ -201,6 +175,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays out the whole sequence in order of start time. The jump targets are set here as well,
+	/// from the same values as the steps they aim at.
+	/// </summary>
+	private void buildSteps(bool forfeit, bool hasLevelProgress, bool bragging)
+	{
+		// A forfeit starts these steps 2 earlier: blurCourt 1.9 becomes -0.1, showMessage1 2
+		// becomes 0, hideMessage 9999 becomes 9997, and scorecardTime drops to 9997 with it.
+		float shift = forfeit ? -2f : 0f;
+		endStates.Add(new SequenceState(1.9f + shift, new CompilerGenerated.FinishTrainingStepCallable(blurCourt), false));
+		endStates.Add(new SequenceState(2f + shift, new CompilerGenerated.FinishTrainingStepCallable(showMessage1), true));
+		endStates.Add(new SequenceState(2.3f + shift, new CompilerGenerated.FinishTrainingStepCallable(showMessage2), true));
+		endStates.Add(new SequenceState(2.6f + shift, new CompilerGenerated.FinishTrainingStepCallable(showMessage3), true));
+		// waitMessage covers every timer value up to the message fade-out, holding the message
+		// until a button moves the timer.
+		endStates.Add(new SequenceState(2.9f + shift, new CompilerGenerated.FinishTrainingStepCallable(waitMessage), false));
+		scorecardTime = messageHideStart + shift;
+		endStates.Add(new SequenceState(messageHideStart + shift, new CompilerGenerated.FinishTrainingStepCallable(hideMessage), true));
+		endStates.Add(new SequenceState(9999.3f + shift, new CompilerGenerated.FinishTrainingStepCallable(showScorecard), true));
+		if (bragging)
+		{
+			endStates.Add(new SequenceState(9999.5f + shift, new CompilerGenerated.FinishStepCallable(showBragging), true));
+			endStates.Add(new SequenceState(10000f + shift, new CompilerGenerated.FinishTrainingStepCallable(waitAtEnd), false));
+		}
+		else
+			endStates.Add(new SequenceState(9999.8f + shift, new CompilerGenerated.FinishTrainingStepCallable(waitAtEnd), false));
+		if (hasLevelProgress)
+		{
+			// Not shifted by a forfeit: these steps are reached by a jump, never by waiting.
+			levelProgressTime = levelProgressFadeStart;
+			endStates.Add(new SequenceState(levelProgressFadeStart, new CompilerGenerated.FinishTrainingStepCallable(hideEndScreen), true));
+			endStates.Add(new SequenceState(levelProgressFadeStart + 0.3f, new CompilerGenerated.FinishTrainingStepCallable(showLevelProgress2), false));
+			endStates.Add(new SequenceState(levelProgressFadeStart + 0.8f, new CompilerGenerated.FinishTrainingStepCallable(waitAfterLevelProgress), false));
+		}
+	}
+	
 	private void replay()
 	{
 		// Unsubscribed first so a repeated click does not start the replay twice.
@@ -235,22 +245,31 @@
 		messageBus.blurCourt.dispatch();
 	}
 	
+	private float fadeInAlpha(double time)
+	{
+		// Time 0.1 gives 0.5; 0.2 and everything after it gives 1.
+		return Mathf.Clamp01((float)(time * fadeSpeed));
+	}
+	
+	private float fadeOutAlpha(double time)
+	{
+		return 1f - fadeInAlpha(time);
+	}
+	
 	private void showMessage1(FinishTrainingNode node, double time)
 	{
-		// Alpha is time × 5: time 0.1 gives 0.5 and 0.2 gives 1, so each fade completes within the
-		// 0.3 gap before the next step.
-		person.alpha = (float)(time * 5);
+		person.alpha = fadeInAlpha(time);
 	}
 	
 	private void showMessage2(FinishTrainingNode node, double time)
 	{
-		message.alpha = (float)(time * 5);
+		message.alpha = fadeInAlpha(time);
 	}
 	
 	private void showMessage3(FinishTrainingNode node, double time)
 	{
-		subMessage.alpha = (float)(time * 5);
-		buttons.alpha = (float)(time * 5);
+		subMessage.alpha = fadeInAlpha(time);
+		buttons.alpha = fadeInAlpha(time);
 	}
 	
 	private void waitMessage(FinishTrainingNode node, double time)
@@ -262,7 +281,7 @@
 	private void hideMessage(FinishTrainingNode node, double time)
 	{
 		// Mirror of the fade-in: time 0.1 gives 0.5 and 0.2 gives 0.
-		person.alpha = message.alpha = subMessage.alpha = buttons.alpha = (float)(1 - time * 5);
+		person.alpha = message.alpha = subMessage.alpha = buttons.alpha = fadeOutAlpha(time);
 	}
 	
 	private void showScorecard(FinishTrainingNode node, double time)
@@ -289,7 +308,7 @@
 			scorecard.person = finishMessage.person;
 			scorecard.alpha = 0;
 		}
-		scorecard.alpha = (float)(time * 5);
+		scorecard.alpha = fadeInAlpha(time);
 	}
 	
 	protected override void exitOrSkipToLevelProgress()
@@ -320,9 +339,34 @@
 		messageBus.partialCleanup.dispatch();
 	}
 	
-	private void hideScorecard(FinishTrainingNode node, double time)
-	{
-		scorecard.alpha = (float)(1 - time * 5);
+	private void hideEndScreen(FinishTrainingNode node, double time)
+	{
+		setEndScreenAlpha(fadeOutAlpha(time));
+	}
+	
+	private void setEndScreenAlpha(float alpha)
+	{
+		// The player leaves either from the message, before there is a scorecard, or from the
+		// scorecard, after the message is gone. The character belongs to both.
+		if (message)
+			message.alpha = subMessage.alpha = buttons.alpha = alpha;
+		if (scorecard)
+			scorecard.alpha = alpha;
+		person.alpha = alpha;
+	}
+	
+	private void detachEndScreenButtons()
+	{
+		// Removing a handler that was never added does nothing, so both screens are handled alike.
+		if (continueToScorecard != null)
+			continueToScorecard.OnClick -= new System.Action(skipToScorecard);
+		if (continueToMatchExit != null)
+			continueToMatchExit.OnClick -= new System.Action(exitOrSkipToLevelProgress);
+		if (scorecard != null)
+		{
+			scorecard.facebookButton.OnClick -= new System.Action(facbookButtonClicked);
+			scorecard.twitterButton.OnClick -= new System.Action(twitterButtonClicked);
+		}
 	}
 	
 	private void skipToLevelProgress()
@@ -332,11 +376,16 @@
 		// Only moves the timer forward. If it is already at or past levelProgressTime, it is left
 		// alone.
 		if (!(timer >= levelProgressTime))
+		{
+			detachEndScreenButtons();
 			timer = levelProgressTime;
+		}
 	}
 	
 	private void showLevelProgress2(FinishTrainingNode node, double time)
 	{
+		// A slow frame can step over the end of the fade, so the old screen is fully hidden here.
+		setEndScreenAlpha(0f);
 		if (node.finish.won)
 		{
 			// The attribute screen is shown first, using the male or female initial-match key from
